Interacting with arcade machines and the easter egg is tied to the E key, so a scene or a player who wants a different key cannot change it. The interact key should be settable per Interactor in the Inspector, with E kept as the default.

When the ray hits something on the "Raycast Object" layer, Update checks `Keyboard.current.eKey.wasPressedThisFrame` twice: once for an "ArcadeMachine" tag and once for an "EasterEgg" tag. The key is fixed in code. The only way to rebind it, or to turn off activation for one character, is to change the script. The header comment also says "lets E activate", so it has to change with the behaviour.

The change uses what the file already uses. A serialized `Key` field with default `Key.E` sits next to `distance`, and a designer sets it the same way they set the ray length. Update reads the key once into a local through `Keyboard.current[interactKey]` and uses that value in both tag checks. The two checks then cannot drift apart, and the keyboard is queried only once per hit. A full InputAction asset would be the more general tool, but it needs an asset and binding setup. That is far beyond a single rebindable key for a component that already polls the keyboard directly.

The edge case is `Key.None`. The keyboard indexer does not accept it, so the local is guarded with `interactKey != Key.None`. Choosing None then cleanly disables activation, while the target and the TextDetect prompt keep working as before. Code that adds the component probably sets only the TextDetect prompt, so it gets the default of E and behaves exactly as today. A test should check three things with the target on an ArcadeMachine: the default key still activates, a changed key activates only on that key, and None never activates.

Example: with `interactKey` set to F, pressing F while aiming at an ArcadeMachine does nothing under the present lines, because only E is checked. Under the new lines it calls `Activate()`, and pressing E does nothing. With the default, pressing E on an EasterEgg calls `Activate()` both before and after.

@@ -1,7 +1,7 @@
 /*
  * Casts a ray forward each frame against the "Raycast Object" layer and keeps the hit object as
- * the target, lets E activate an arcade machine or easter egg by tag, and shows the TextDetect
- * prompt from OnGUI while a target is held.
+ * the target, lets the interact key (E by default) activate an arcade machine or easter egg by
+ * tag, and shows the TextDetect prompt from OnGUI while a target is held.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +12,9 @@
     {
         [SerializeField]
         private	float		distance = 1.5f;
+        [SerializeField]
+        [Tooltip("Key that activates the targeted object. None disables activation.")]
+        private	Key			interactKey = Key.E;
         [SerializeField]
         private	GameObject	TextDetect;
         private	LayerMask	_mask;
@@ -32,11 +35,15 @@
                 Deselect();
                 SelectedObject(hit.transform);
 
-                if (hit.collider.tag == "ArcadeMachine" && Keyboard.current.eKey.wasPressedThisFrame)
+                // Key.None is not a valid keyboard index, so it simply disables activation.
+                bool pressed = interactKey != Key.None
+                    && Keyboard.current[interactKey].wasPressedThisFrame;
+
+                if (hit.collider.tag == "ArcadeMachine" && pressed)
                     hit.collider.transform.GetComponent<ArcadeMachine>().Activate();
 
                 // Activar el easter egg
-                if (hit.collider.tag == "EasterEgg" && Keyboard.current.eKey.wasPressedThisFrame)
+                if (hit.collider.tag == "EasterEgg" && pressed)
                     hit.collider.transform.GetComponent<EasterEgg>().Activate();
             }
             else
